When the 計算諸元 rows for 人孔補修工開削 are built, each calculation entry takes its 断面の場所 from the input entry at the same position. If the two lists have drifted apart and that input entry is missing, the output stops with a bare index error that says nothing about which section is affected or what is out of step. We want a Japanese error that names the calculation, the position and both counts, so the mismatch can be traced. A different exception type is acceptable for this case. Output for matching data must stay the same.

The 人孔補修工開削 overload walks 計算DataList with a running index and uses that index to reach into 人孔補修工開削入力DataModel for タイトル. The existing comment says the input list must hold an entry at every index, but nothing enforces it. The requirement is only discovered when the indexer is asked for a position that does not exist, and it is asked in two places: once for the rows with an empty 断面の路面状況 and once for the 本復旧 rows.

What comes out then is whatever the collection throws by itself. I infer that it is a list type, so that is probably an ArgumentOutOfRangeException with the framework's generic text. It carries no hint that two lists are involved, which of them is short, or which calculation was being written. For somebody trying to print the table, or for a maintainer reading the stack trace afterwards, that is very little to work with.

Take two calculation entries and one input entry titled No.1, where the second calculation has only 本復旧 rows. Index 0 finds No.1 and its rows are built. At index 1 the present line evaluates 人孔補修工開削入力DataModel[1] and fails with the generic index error. With the new lines the same data stops with 計算諸元を作成できません。本復旧の計算データ2件目に対応する入力データがありません。（計算データ: 2件、入力データ: 1件、最後の入力データ: No.1）. With two input entries, index 1 passes the check and the row gets the second entry's タイトル exactly as it does now.

I want the lookup and its check in one small private method that both row initialisers call, with the name of the calculation passed in. The obvious alternative is to compare the two counts once before the outer loop. That would be shorter, but it is stricter than today: a surplus calculation entry that has no rows at all never touches the indexer, so it goes through at present. Checking at the moment a title is needed keeps that case working and fails only where the code already fails.

Another option is to leave the row blank, or put a placeholder in 断面の場所, and carry on. I reject that because this is a calculation table: a formula printed without its section looks like a finished document while being unusable, and the mistake would be noticed much later. Stopping is right; only the explanation is poor. Catching the indexer's exception and wrapping it would also work, but it ties the code to the exact exception the collection happens to throw, whereas comparing index with the count does not.

For the exception type I choose InvalidOperationException, since the fault is an inconsistent view model and not a bad argument from whoever calls the lookup. That is a visible difference for any code that catches the index exception specifically. I think such code is unlikely, but it is worth a quick search among the callers of the output service. The type needs the System namespace, so that import comes along.

The missing entry has no title of its own to show, so the message offers the last input entry's title as the nearest landmark. That needs care when there is no input at all, because asking for the last element would itself fail; in that case the text says なし. The position is shown as index + 1 because people count sections from one. More input entries than calculations is not treated as an error, since the present loop never looks at the extras. The comment above the outer loop should also say what happens when an entry is missing.

A test should pin the message for one input against two calculations, once with the second entry having 即日仮復旧 rows and once with only 本復旧 rows, so that both call sites are covered. It should also cover zero inputs, to exercise なし, and a surplus calculation entry without any rows, which must not raise. Finally, matching lists should give the same 断面の場所 values as before in both kinds of row.

@@ -5,6 +5,7 @@
  * every survey entry, then appends rows from the temporary and same-day recovery lists. In both,
  * row order follows the order of the source lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Const;
@@ -36,7 +37,8 @@
             var calculationDataModel = new List<計算表計算諸元DataModel>();
 
             // index pairs each calculation entry with the input data model at the same position,
-            // so 人孔補修工開削入力DataModel must hold an entry at every index of 計算DataList.
+            // so 人孔補修工開削入力DataModel must hold an entry at every index of 計算DataList that
+            // has rows. A missing one stops the output with an error giving the position and counts.
             foreach (var (calcData, index) in 人孔補修工開削入力vm.人孔補修工開削計算vm.計算DataList.Select((value, index) => (value, index)))
             {
                 //掘削埋戻し即日復旧
@@ -45,7 +47,7 @@
                     //追加
                     var model = new 計算表計算諸元DataModel()
                     {
-                        断面の場所 = 人孔補修工開削入力vm.人孔補修工開削入力DataModel[index].タイトル,
+                        断面の場所 = Get人孔補修工開削断面の場所(人孔補修工開削入力vm, index, "即日仮復旧"),
                         断面の路面状況 = "",
                         タイプ = value計算諸元.タイプ,
                         計算式 = value計算諸元.式,
@@ -61,7 +63,7 @@
                     //追加
                     var model = new 計算表計算諸元DataModel()
                     {
-                        断面の場所 = 人孔補修工開削入力vm.人孔補修工開削入力DataModel[index].タイトル,
+                        断面の場所 = Get人孔補修工開削断面の場所(人孔補修工開削入力vm, index, "本復旧"),
                         断面の路面状況 = "本復旧",
                         タイプ = value計算諸元.タイプ,
                         計算式 = value計算諸元.式,
@@ -203,5 +205,30 @@
             // The returned list is empty, not null, when every source list is empty.
             return calculationDataModel;
         }
+
+        /// <summary>
+        /// 計算データと同じ位置にある入力データのタイトルを取得
+        /// </summary>
+        /// <param name="人孔補修工開削入力vm"></param>
+        /// <param name="index">計算データの位置（0始まり）</param>
+        /// <param name="計算名">エラーメッセージに表示する計算の名称</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">対応する入力データがない場合</exception>
+        private static string Get人孔補修工開削断面の場所(人孔補修工開削入力ViewModel 人孔補修工開削入力vm, int index, string 計算名)
+        {
+            var 入力件数 = 人孔補修工開削入力vm.人孔補修工開削入力DataModel.Count();
+            if (index >= 入力件数)
+            {
+                var 計算件数 = 人孔補修工開削入力vm.人孔補修工開削計算vm.計算DataList.Count();
+                // The missing entry has no title to show, so the last existing one serves as a landmark.
+                var 最後のタイトル = 入力件数 > 0
+                    ? 人孔補修工開削入力vm.人孔補修工開削入力DataModel[入力件数 - 1].タイトル
+                    : "なし";
+                throw new InvalidOperationException(
+                    $"計算諸元を作成できません。{計算名}の計算データ{index + 1}件目に対応する入力データがありません。" +
+                    $"（計算データ: {計算件数}件、入力データ: {入力件数}件、最後の入力データ: {最後のタイトル}）");
+            }
+            return 人孔補修工開削入力vm.人孔補修工開削入力DataModel[index].タイトル;
+        }
     }
 }
